The camera arguments dialog can only be finished by going to its buttons: Enter does not accept and Escape does not cancel, although there is no control box either. Abandoning it is also careless with the text. Edited arguments are discarded without a question, yet the Arguments property still returns them after a cancel. Enter should accept and Escape should cancel. A user who leaves without OK should be asked in English before changed text is thrown away. After a cancel, Arguments should give the text the dialog started with. Windows shutdown must not be held up by the question.

The form hides its control box, so everything depends on the two buttons, and neither is registered with the form as its default or cancel button. Each has a Click handler that focuses its button, sets DialogResult and calls Close, and nothing more. In a dialog whose whole purpose is to type one string, the natural move after typing is Enter, and today the user has to tab to a button or reach for the mouse instead.

The second weakness is in what a cancel means. The cancel handler sets DialogResult.Cancel and closes, but the Arguments getter returns txtArguments.Text directly, and nothing puts the old text back. The dialog therefore says "cancelled" while still handing out the abandoned value. FormIPCamera copies dlg.Arguments into mIPCamera.VideoArguments, probably only after an OK result, so that caller is likely safe already. Still, the property should not depend on every reader remembering that check.

Registering the buttons is easy: AcceptButton and CancelButton on the form route Enter and Escape to the existing Click handlers. I prefer that to a KeyDown handler on the text box, because it works whichever control has the focus and respects the usual rules, such as Enter pressing the button that is focused. If the text box is ever set up as multi-line and accepting returns, Enter stays with the text box, which is what one would expect there.

Making Escape work does create a hazard of its own. A single stray key would now wipe out a long argument string that may have taken some care to write. That is why the keyboard support and the question belong together: cancelling becomes easier, so losing text by accident has to become harder. When nothing has changed, no question appears and cancelling is as quick as before.

To know whether something has changed, the form needs the text it started with. I keep that in initialArguments, taken in the Arguments setter and once in the constructor for a form that is never given a value. I read it back from the text box instead of storing the incoming value, because the text box turns null into an empty string. Storing null would make an untouched dialog look edited.

The question could go into btnCancel_Click, but that covers only the button and Escape. Alt+F4 is another way out that never reaches that handler. OnFormClosing sees all of them, so one check there is enough, and the cancel handler only needs a comment saying that the close can still be refused. OK is recognised by DialogResult.OK and passes without a question.

Not every close comes from the person at the keyboard. When Windows shuts down or the owner form closes, a message box would only stand in the way, so I ask only for CloseReason.UserClosing. In the other cases the dialog closes, and the edited text is treated as abandoned because nobody pressed OK. I also return early if the base call has already left the close cancelled, since asking about a close that will not happen makes no sense.

If the user answers No, I set e.Cancel and move the focus back to the text box. The cancel handler focuses btnCancel before closing, so without that step the user would stay in the dialog with the focus on the wrong control. For a modal form, the framework clears the dialog result when closing is refused, so a later OK or cancel starts cleanly. No is the default button in the question, so a hurried Enter keeps the text.

The value is settled in OnFormClosed, once the close is certain. Without OK, the starting text goes back into the text box; with OK, the accepted text becomes the new starting point, which matters if the same instance is shown again. I do this before calling the base method, so that any FormClosed subscriber already reads the final value. Restoring the text any earlier would lose the edit in exactly the case where the user chooses to keep it.

Take a dialog given "-rate 25" where the user types "-rate 30" and cancels. With the present code it closes at once, the result is Cancel and Arguments returns "-rate 30". With the new code the question appears; Yes closes with Cancel and Arguments returns "-rate 25", while No leaves the dialog open with "-rate 30" still in the box. Pressing OK instead gives "-rate 30" both before and after, with no question.

The comparison is a plain string inequality, so a changed space or letter case counts as an edit, which is right for free-text arguments. Typing something and then restoring it by hand counts as unchanged. Assigning Arguments from code while the dialog is open also moves the starting point, since that text comes from the caller and not from the user. The question itself is an English constant in the code, because the change stays within this class; if the form's texts are translated, it should move to the resources later, and the header comment now mentions the exception.

Tests should pin down that AcceptButton and CancelButton are the two buttons, that an untouched dialog cancels without a question, including after Arguments is set to null, and that OK returns the edited text. The restore after a cancel is best checked with a close reason other than UserClosing, or by hand, because the message box blocks an automated run. FormLayoutTests creates this form with its parameterless constructor, which keeps its signature, and a form nobody has typed into never reaches the question.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing one free-text arguments string. Set Arguments before showing it and
- * read it back when the result is OK. Layout and texts come from the form's resources. With no
- * control box, the OK and Cancel buttons are the visible ways to close it.
+ * read it back when the result is OK; after any other result it holds the starting text again.
+ * Layout and texts come from the form's resources, except for the question asked before edited
+ * text is discarded. With no control box, the OK and Cancel buttons are the visible ways to
+ * close it; Enter and Escape do the same from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -17,24 +19,45 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
 
+        private const string DiscardQuestion = "The arguments have been changed. Discard the changes?";
+
         /// <summary>
-        /// Reads and writes the text box directly, so the value can be used both before showing and
-        /// after closing the dialog.
+        /// The text the dialog started with: what a cancelled dialog goes back to, and what the
+        /// text box is compared with to find out whether the user has changed anything.
+        /// </summary>
+        private string initialArguments;
+
+        private bool HasUnsavedChanges
+        {
+            get { return txtArguments.Text != initialArguments; }
+        }
+
+        /// <summary>
+        /// Reads and writes the text box, so the value can be used both before showing and after
+        /// closing the dialog. Setting it also sets the text that is restored when the dialog is
+        /// closed without OK.
         /// </summary>
         public string Arguments
             {
             get { return txtArguments.Text; }
-            set { txtArguments.Text = value; }
+            set
+                {
+                txtArguments.Text = value;
+                // Read back, because the text box turns null into an empty string.
+                initialArguments = txtArguments.Text;
+                }
             }
 
         public CameraAdvancedOptions()
         {
             InitializeComponent();
+            initialArguments = txtArguments.Text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             btnCancel.Focus();
+            // OnFormClosing can still keep the dialog open if there is edited text to lose.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -44,6 +67,50 @@
             btnOk.Focus();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before edited text is thrown away, whichever way the user leaves the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // A Windows shutdown or a closing owner must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, DiscardQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtArguments.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Settles the value once the dialog really closes: OK keeps the edited text, anything
+        /// else goes back to the starting text.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                initialArguments = txtArguments.Text;
+            }
+            else
+            {
+                txtArguments.Text = initialArguments;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>  
@@ -96,7 +163,9 @@
             // CameraAdvancedOptions
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ControlBox = false;
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
